Exporting a flag session layer always goes ahead once the target directory is accepted, even when no point was recorded in it. The only check for that case, ValidateShapeLayer, throws, so code that exports many layers must treat an ordinary empty flag as a failure or write files for nothing.

Add an opt-in setting, SkipEmptyExport, that makes the export leave such a layer out quietly, a missing shape layer included. It is off by default and is not saved with the catalog. Validation must still accept and reject the same layers, but should leave the layer rewound to its start.

ExportSpatialLayer asks one question before it starts work: whether the directory is valid. After that it moves on to preparing its data plane definitions, with no look at whether the shape layer holds anything. The knowledge of what counts as empty does exist, but it sits inside ValidateShapeLayer as a nested loop over shapes and parts, and the only thing that loop can do with its answer is throw a TargetStreamException. A caller who regards an unused flag as normal has no quiet way to say so.

The need is therefore a choice at export time, based on the same definition of empty that validation uses. I take the loop out into a private static helper, HasRecordedPoints, and let both places ask it. A second copy of the loop in the export would be shorter to add, but the two could drift apart, and then a layer might be skipped by one and accepted by the other.

I make it a setting and leave the default off, because skipping unconditionally would change what every present export of an empty layer produces. Some consumers probably expect a file for each catalogued layer, even an empty one. Catching the exception from ValidateShapeLayer inside the export is the other route the code suggests, but it uses an exception for an ordinary answer, and validation deliberately says nothing when the shape layer is null, so that case would slip through anyway.

The setting must not leak into stored data. The property carries XmlIgnore, so the catalog XML keeps its shape, and the backing field is NonSerialized, since private fields of a serializable class otherwise become part of its binary form. I also hide it from property grids with Browsable( false ), as it is an instruction to the exporting code and not a trait of the flag. For the same reason its setter does not call SignalChange: turning it on does not alter the layer.

Take a layer with one shape whose single part has a Count of 0. Today ExportSpatialLayer passes the directory check and carries on, while ValidateShapeLayer throws with Strings.ShapeLayerWithoutPoints. Under the new lines validation still throws the same exception, and the export still carries on while SkipEmptyExport is false; with it true, the export returns right after the directory check. A null ShapeLayer behaves likewise in the export, and validation still lets it pass.

Now take three shapes with one part each and counts of 0, 5 and 3. The present loop has a break that leaves only the inner while, so it visits all three shapes although the second already settles the matter. The helper stops at the second and returns true, so validation passes and the export proceeds with the setting on or off. The answer is the same in every case, because one part with a Count above 0 is enough in both forms.

Cursors deserve care, because the scan moves them and the export may now read the layer straight afterwards. I have not confirmed that the exporter rewinds before it reads, so the helper resets the part cursor of each shape it visited and the shape cursor at the end. That also means ValidateShapeLayer leaves the layer at its start, where today it leaves it past the last shape. A caller relying on that end position seems very unlikely, and any reader that rewinds first will not notice.

One limit belongs in the property's comment: skipping writes nothing, but it does not delete either, so a file from an earlier export stays in place. Removing files would be a surprising side effect of an option about not writing. Tests should pin the default as off, an empty layer and a null layer both skipped when it is on, a layer whose points sit only in a later part still exported, validation unchanged for empty and null layers, and the cursor back at the first shape after a scan.

@@ -33,6 +33,8 @@
 
         private ISpatialValueNumber                          _width;
         private IFlag                                        _namedFlagType;
+        [NonSerialized]
+        private bool                                         _skipEmptyExport;
 
         public SpatialCatalogSpatialItemsFlagSessionLayer() {}
 
@@ -49,6 +51,17 @@
             FieldID = fieldId;
         }
 
+        /// <summary>
+        /// When set, ExportSpatialLayer writes nothing for a layer without recorded points.
+        /// Not saved with the catalog. Files left by an earlier export are not deleted.
+        /// </summary>
+        [XmlIgnore, Browsable( false )]
+        public bool SkipEmptyExport
+        {
+            get { return _skipEmptyExport; }
+            set { _skipEmptyExport = value; }
+        }
+
         #region IFlagSessionLayer Members
 
         [XmlIgnore, TypeConverter( typeof( ExpandableObjectWithoutDisplayConverter ) )]
@@ -166,6 +179,9 @@
         {
             string spatialFilePath = GetSpatialFilePath();
             if ( !IsValidSpatialDir( spatialFilePath ) )
+                return;
+
+            if ( _skipEmptyExport && ( ShapeLayer == null || !HasRecordedPoints( ShapeLayer ) ) )
                 return;
 
             DataPlaneDefinition[] dataPlaneDefinitions = null;
@@ -257,6 +273,23 @@
                 return base.GetAssociatedFiles();
         }
 
+        private static bool HasRecordedPoints( ISpatialShapeLayer shapeLayer )
+        {
+            bool bHasPoints = false;
+            shapeLayer.ResetShapeCursor();
+            while ( !bHasPoints && shapeLayer.MoveToNextShape() )
+            {
+                IShape currentShape = shapeLayer.CurrentShape;
+                currentShape.ResetPartCursor();
+                while ( !bHasPoints && currentShape.MoveToNextPart() )
+                    bHasPoints = currentShape.CurrentPart.Count > 0;
+                currentShape.ResetPartCursor();
+            }
+            //leave the layer rewound for whoever reads it next
+            shapeLayer.ResetShapeCursor();
+            return bHasPoints;
+        }
+
         private static RallaRia.EIC.Models.RCD.Enums.FlagType GetFlagType( SpatialCatalogSpatialItemsFlagSessionLayerFlagMode mode )
         {
             switch ( mode )
@@ -275,23 +308,7 @@
             ISpatialShapeLayer shapeLayer = ShapeLayer;
             if ( shapeLayer != null )
             {
-                bool bHasRecordedOrCommandedFlag = false;
-                shapeLayer.ResetShapeCursor();
-                while ( shapeLayer.MoveToNextShape() )
-                {
-                    IShape currentShape = shapeLayer.CurrentShape;
-                    currentShape.ResetPartCursor();
-                    while ( currentShape.MoveToNextPart() )
-                    {
-                        IPart currentPart = currentShape.CurrentPart;
-                        if ( currentPart.Count > 0 )
-                        {
-                            bHasRecordedOrCommandedFlag = true;
-                            break;
-                        }
-                    }
-                }
-                if ( !bHasRecordedOrCommandedFlag )
+                if ( !HasRecordedPoints( shapeLayer ) )
                     throw new TargetStreamException( Strings.ShapeLayerWithoutPoints, new System.IO.InvalidDataException( Strings.ShapeLayerWithoutPoints ) );
             }
         }
